The black/white clip assumes the black clip point lies below the white point, but nothing checks it. A fixed ClipParameter at or above WhitePoint, or an auto-detected dark point that lands there when WhitePoint is low, makes the clip scale infinite or negative. The image then comes out inverted, or with values whose conversion the language leaves undefined, and no error is raised. A fixed setting that leaves no range to stretch should fail clearly, naming the values. The automatic clip should never pick a point that leaves no range, since it is image-dependent and not a user mistake.

Four places compute the clip scale the same way, as 1 / (1 - clipPoint - (1 - whitePoint)). That is simply 1 over the width of the kept range. These are the pixel path in WhiteBalanceImageData, the histogram remap in AddTotalHistogramValues, ApplyHistogramClip and ClipHistogram. None of them looks at the sign of that width. The black point comes from ClipParameter, used directly in fixed mode or added to the detected peak in auto mode. The white point comes straight from settings, so nothing ties the two together.

Take a fixed clip of 0.6 with a white point of 0.5. The width is -0.1 and the scale is -10. In GetWhiteBalancedValue at 8 bits a value of 200 gives (200 - 153) × -10 = -470, which clamps to 0. A value of 100 gives 530, which clamps to 255, so the image comes out inverted. With clip and white point both 0.5 the width is exactly 0 and the scale is positive infinity. (value - 127.5) times infinity is then cast to int, and in an unchecked context the language does not define that conversion. The stretch histogram built by AddTotalHistogramValues goes wrong the same way, so the automatic midpoint search runs on nonsense.

The degenerate range has two causes, and they call for different handling. In fixed mode it is a configuration error. Silently producing an inverted frame hides it, so I want an exception. ArgumentOutOfRangeException fits, carrying the white point as the actual value and naming the black point in the message. In auto mode the point comes from GetDarkClipPointFirstPeak. That method caps it only at AutoClipMaxPercent and at the brightness of the tallest bin, never at the white point. A bright scene with a low WhitePoint could therefore make processing throw for one frame and not the next. So in auto mode I hold the detected point one 8-bit level, 1/255, below the white point, and never below 0. With a white point of 0.5 and a detected 0.6 that gives about 0.49608. The scale is then about 255: harsh, but defined and monotonic.

I could guard each of the four formulas separately, but they are identical. One private static helper, GetClipFactor, computes the width, rejects anything not strictly positive and returns 1 over it. Writing the test as not (width > 0) also rejects a NaN white point, which a plain width <= 0 check would let through. The explanatory comment about 1/0.9 moves from AddTotalHistogramValues onto the helper. The arithmetic is the same sequence of operations, so valid settings give bit-identical factors, and a fixed clip of 0.25 with a full white point still gives 1/0.75.

ApplyHistogramClip and ClipHistogram are internal and take their cut-offs from callers that are probably elsewhere in the infrastructure. Routing them through the same helper means a bad pair fails there too, instead of remapping every bin into the first or last slot backwards. I add no separate up-front check in PostProcessImage. For the fixed case the first helper call throws before any output is written: AddTotalHistogramValues when a stretch is configured, otherwise WhiteBalanceImageData. The summary of PostProcessImage gains a sentence about the exception and the auto-mode cap, since a caller now sees both.

Edge cases need care. The cap is applied after GetDarkClipPointFirstPeak has already clamped to its own maximum, so it can only lower the point. A WhitePoint of 1/255 or less drives the capped value to 0, and a WhitePoint of 0 or below then throws from the helper even in auto mode. That is right, because no black point can leave a range there. The log string is built after the clip is settled, so it reports the capped value.

Callers that pass sensible settings see no difference. The existing tests use fixed clips such as 0.25 and 0, which leave a positive range against the white point they presumably set, so their outputs stay as they are.

A test should pin down three things. A fixed clip equal to the white point, and one above it, both throw ArgumentOutOfRangeException whether or not a stretch is set. An auto clip with a low white point and a bright peak does not throw, and the log reports a clip point below the white point. Ordinary settings produce the same buffer as before.

@@ -41,7 +41,9 @@
         /// Returns the processed 8-bit buffer and, through the out parameters, its luminance/R/G/B
         /// histograms and a text summary of the chosen factors. imageData holds interleaved R,G,B
         /// values at bitsPerPixel depth, while the input histograms may use a lower depth taken
-        /// from their bin count; histogramNumberOfPixel is the pixel count they describe.
+        /// from their bin count; histogramNumberOfPixel is the pixel count they describe. A fixed
+        /// black clip point at or above WhitePoint throws ArgumentOutOfRangeException; in auto mode
+        /// the detected point is held one 8-bit level below WhitePoint instead.
         /// </summary>
         public byte[] PostProcessImage(int[] imageData, long[] lumHisto, long[] rHisto, long[] gHisto, long[] bHisto, int bitsPerPixel, PostProcessingSettings postProcessingSettings, byte[] rawImageBuffer, int rawImageStartIndex, int rawImageDataLength, int histogramNumberOfPixel, out Tuple<int[], int[], int[], int[]> lrgbHistogram, out string logString)
         {
@@ -63,6 +65,13 @@
                     // In auto mode ClipParameter is an offset added to the detected dark point;
                     // the 5 is the percent drop that ends the first histogram peak.
                     blackClipPointPercent = GetDarkClipPointFirstPeak(lumHisto, 5, postProcessingSettings.ClipParameter, postProcessingSettings.AutoClipMaxPercent); 
+                    // The detected point depends on the image, so it is kept one 8-bit level below
+                    // the white point rather than leaving an empty or inverted range.
+                    double maxAutoClipPoint = postProcessingSettings.WhitePoint - 1 / 255d;
+                    if (blackClipPointPercent > maxAutoClipPoint)
+                    {
+                        blackClipPointPercent = maxAutoClipPoint > 0 ? maxAutoClipPoint : 0;
+                    }
                 }
             }
             double factorR = 1;
@@ -261,9 +270,7 @@
         private void AddTotalHistogramValues(long[] histogram, long[] toAdd, double factor, double clipPoint, double whitePoint)
         {
             int maxPixelValue = histogram.Length - 1;
-            // Scale that stretches the kept range from clipPoint to whitePoint to full scale: clip
-            // 0.1 with white point 1 gives 1/0.9, about 1.11.
-            double clipFactor = 1 / (1 - clipPoint - (1 - whitePoint));
+            double clipFactor = GetClipFactor(clipPoint, whitePoint);
 
             for (int i = 0; i < toAdd.Length; i++)
             {
@@ -280,7 +287,7 @@
         /// </summary>
         private byte[] WhiteBalanceImageData(int[] imageData, int maxValue, double factorRed, double factorGreen, double factorBlue, int constantR, int constantG, int constantB, int?[] stretchValues, double clipPoint, double whitePoint, int bitsPerPixel, int bitsPerPixelHisto, byte[] rawImageBuffer, int rawImageStartIndex, int rawImageDataLength, double saturationChange, bool mirrorHorizontal, bool mirrorVertical, int stride, out Tuple<int[], int[], int[], int[]> lrgbHistogram)
         {
-            double clipFactor = 1 / (1 - clipPoint - (1 - whitePoint));
+            double clipFactor = GetClipFactor(clipPoint, whitePoint);
             byte[] imageBuffer = new byte[imageData.Length];
             int[] rHisto = new int[256];
             int[] gHisto = new int[256];
@@ -416,6 +423,22 @@
         }
 
         /// <summary>
+        /// Scale that stretches the kept range from blackPoint to whitePoint, both fractions of full
+        /// scale, to full scale: clip 0.1 with white point 1 gives 1/0.9, about 1.11. A white point
+        /// at or below the black point leaves no range; the scale would be infinite or would invert
+        /// the levels, so it is rejected.
+        /// </summary>
+        private static double GetClipFactor(double blackPoint, double whitePoint)
+        {
+            double keptRange = 1 - blackPoint - (1 - whitePoint);
+            if (!(keptRange > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(whitePoint), whitePoint, string.Format("The white point must lie above the black clip point {0}.", blackPoint));
+            }
+            return 1 / keptRange;
+        }
+
+        /// <summary>
         /// Subtracts the black point, scales by clipFactor, truncates, applies the channel gain and
         /// constant, truncates again and clamps to 0..maxValue. Example: max 255, value 128, clip
         /// 0.1, clipFactor 1/0.9 and gain 1.2 give 102.5 × 1.11 = 113, then 135.
@@ -480,7 +503,7 @@
         /// </summary>
         internal void ApplyHistogramClip(int[] imageData, int pixelMaxValue, double blackPointCutOff, double whitePointCutOff)
         {
-            double factor = 1 / (1 - blackPointCutOff - (1 - whitePointCutOff));
+            double factor = GetClipFactor(blackPointCutOff, whitePointCutOff);
 
             for (int i = 0; i < imageData.Length; i++)
             {
@@ -658,7 +681,7 @@
         {
             int adjustmentForMaxPixelValue = histogram.Length - 1;
 
-            double factor = 1 / (1 - blackPointCutOff - (1 - whitePointCutOff));
+            double factor = GetClipFactor(blackPointCutOff, whitePointCutOff);
 
             int[] newHistogram = new int[histogram.Length];
 
